Pending filter matches can be lost, repeated or stranded. If returning the event details fails while recent matches are being popped, the matches are already deleted and nobody ever sees them. Two pops running together can both hand out the same match. Removing a filter, or clearing all filters, leaves its pending matches in the queue, where popping never picks them up. We want a failed pop to leave its matches queued, concurrent pops never to share one, and filter removal to discard that filter's pending matches. Procedure names, parameters and returned columns must stay as they are.

PopRecentEventFilterMatches is a batch of separate statements. It copies the pending pairs of FilterId and LogEventId into the table variable @MatchedProductFilters, deletes the rows of tbl_MatchedEvents that appear in that snapshot, and then selects the event details. The C# around it opens the context connection and calls ExecuteAndSend with no transaction of its own. Unless the caller happens to have one open, each statement stands alone, so the delete is permanent before the select starts.

That is how a match gets lost. Suppose filter 7 has events 501 and 502 pending. The snapshot holds (7, 501) and (7, 502), the delete takes both from tbl_MatchedEvents, and then the select is chosen as a deadlock victim while reading tbl_LogEvents. The caller gets an exception and no usable rows, and the next call finds nothing pending for filter 7. The two events really matched, yet nobody is told.

The second weakness is the gap between the snapshot and the delete. Two calls running at once can both copy (7, 501) before either deletes it. Both then return event 501, although the whole point of the procedure is to hand a match out once. The delete in the slower call simply finds nothing left to remove, and no error shows that anything went wrong.

The third is at the other end of the queue. RemoveFilter deletes the workstation rows, the clauses and the filter, but does not touch tbl_MatchedEvents, and ClearFilterTables leaves that table alone too. The snapshot joins to tbl_Filters, so once filter 7 is gone a row (7, 501) can never be popped. It sits there until somebody empties the matches separately. Worse, if a filter were ever created again with id 7, the old match would be handed out under it.

I treat these as one problem: a match should leave the queue only because it was handed out or because it was discarded on purpose. For the pop, that means taking the rows and returning their details must succeed or fail together. For the two removal procedures, it means the matches belong in the same transaction that already covers the filter rows.

To close the concurrency gap I fold the snapshot and the delete into one statement. A DELETE with an OUTPUT clause writes the deleted pairs straight into @MatchedProductFilters, so what is returned is by construction what this call removed. When two calls meet at (7, 501), one gets the row lock, and the other waits and then finds the row gone. Wrapping the existing two statements in a transaction would not be enough, because under read committed both could still read the row before either deletes it. Holding stronger locks from the first read would also work, but it needs hints and still states the same condition twice.

The single delete does not cover a failure in the later select, so the pop also needs the transaction. With both in place, the example plays out differently: the delete takes (7, 501) and (7, 502), the select fails, the transaction is undone, and both rows are pending again for the next call. On success the caller gets the same columns from the same joins as now.

ClearFilterTables and RemoveFilter already carry identical code to open the connection, begin a transaction, run the command, and roll back on failure. The pop now needs exactly that, differing only in sending its results through the pipe. Rather than write it a third time, I move it into one private method, RunFilterBatch, which takes the query, a flag for sending results, and any parameters. The using block disposes of the connection on every path, so the explicit close calls are no longer needed. The class is partial, so I give the helper a fairly specific name; whether another part already uses it still has to be checked.

Rollback needs a little care. When the server itself has already ended the transaction, as it does for a deadlock victim, calling Rollback on the finished SqlTransaction throws its own exception, and that would hide the real one. For the pop this would be a step backwards, since today the original SqlException gets through. The shared method therefore rolls back only while transaction.Connection is not null, which is how SqlClient marks a transaction that is still usable, and then rethrows. The two removal procedures gain the same clarity.

The order of deletes inside the removal batches matters. I put the matches after the clauses and before the filters. With the clauses gone first, there is less chance that an incoming event slips in a fresh match after the matches have been cleared. Going before the filters keeps the batch safe if a foreign key runs from tbl_MatchedEvents to tbl_Filters. With the example, RemoveFilter(7) now also deletes (7, 501), while matches of filter 8 stay because the condition is on FilterId. ClearFilterTables empties the matches altogether, as no filter is left to claim them.

Result order deserves attention. The present insert into the table variable is ordered by LogEventId, while the final select orders only by ServerLogTime, so events with equal times probably come out by id, though nothing guarantees it. OUTPUT gives no order at all, so I add LogEventId as the second sort key in the final select. ServerLogTime still decides first, and ties now have a definite order. One further visible effect is that the batch reports one affected row count instead of two, because the separate insert is gone.

Some behaviour I deliberately keep. A match whose event no longer exists in tbl_LogEvents is still taken and yields no row, because the inner join is unchanged. Events without extra data or a product still come back with nulls. Matches already stranded by earlier removals are not swept up by the pop; clearing the filter tables or the existing match deletion procedures will deal with them. The procedure signatures stay untouched, which matters because the rest of the program deploys this code as StoredProcedures.dll.

There are costs. The deleted rows stay locked until the details have been sent, so a large backlog can make inserts of new matches wait a little. I accept that, since the lock is what makes the rows recoverable. Rows may also reach the client before the transaction completes, so if that last step fails the same matches come again on the next call. Seeing a match twice after an error is better than never seeing it. A caller that already has a transaction open may find the rollback affects it too, as is probably already so for the removal procedures.

Tests should pin down each route out of the queue. One pops with two pending matches, checks the rows and their order including a tie on ServerLogTime, and checks that a second pop is empty. One makes the detail select fail, for instance with a lock timeout on tbl_LogEvents, and checks that the original error arrives and both matches are still pending. One runs two pops at once and checks that no pair comes back twice. The last two remove filter 7 and check that only its matches disappear, then clear all filters and check that tbl_MatchedEvents is empty.

@@ -1,9 +1,10 @@
 /*
  * Manages event filters and the queue of events that matched them. FilterIncomingEvent inserts one
  * tbl_MatchedEvents row per filter whose clauses fit an incoming event.
- * PopRecentEventFilterMatches snapshots those rows, deletes exactly them and returns their event
- * details, so a match is handed out once. The remaining procedures clear filters or matches,
- * deleting workstation rows before clauses and clauses before filters.
+ * PopRecentEventFilterMatches deletes those rows and returns their event details in one
+ * transaction, so a match is handed out once and stays queued when the call fails. The remaining
+ * procedures clear filters or matches. Removing filters deletes workstation rows before clauses,
+ * clauses before pending matches and matches before filters.
  */
 using System;
 using System.Data;
@@ -14,47 +15,17 @@
 public partial class StoredProcedures
 {
 	/// <summary>
-	/// Empties the three filter tables in one transaction; a failure rolls all three back before
-	/// the exception is rethrown.
+	/// Empties the three filter tables and the queue of pending matches in one transaction, since
+	/// a match cannot be handed out without its filter. A failure rolls all four back before the
+	/// exception is rethrown.
 	/// </summary>
 	[SqlProcedure]
 	public static void ClearFilterTables()
 	{
-		string clearQuery = "DELETE FROM tbl_FilterClauseWorkstations; DELETE FROM tbl_FilterClauses; DELETE FROM tbl_Filters;";
-
-		SqlTransaction transaction = null;
-		SqlConnection conn = null;
-
-		using (conn = new SqlConnection("context connection=true"))
-		{
-			try
-			{
-				SqlCommand cmd = CreateCommand(clearQuery, conn);
-				conn.Open();
-				transaction = conn.BeginTransaction();
-				cmd.Transaction = transaction;
-				cmd.ExecuteNonQuery();
-				transaction.Commit();
-				conn.Close();
-				conn = null;
-			}
-			catch (Exception)
-			{
-				if (transaction != null)
-				{
-					transaction.Rollback();
-				}
-				throw;
-			}
-			finally
-			{
-				if (conn != null && conn.State == ConnectionState.Open)
-				{
-					conn.Close();
-					conn = null;
-				}
-			}
-		}
+		string clearQuery = "DELETE FROM tbl_FilterClauseWorkstations; DELETE FROM tbl_FilterClauses; " +
+		                    "DELETE FROM tbl_MatchedEvents; DELETE FROM tbl_Filters;";
+
+		RunFilterBatch(clearQuery, false);
 	}
 
 	[SqlProcedure]
@@ -63,7 +34,9 @@
 		// The batch first switches the database context with USE. It then deletes the filter's
 		// workstation rows, which it finds through tbl_FilterClauses, before deleting the clauses
 		// themselves. In the other order the EXISTS subquery would match nothing and leave those
-		// rows behind.
+		// rows behind. The filter's pending matches go after its clauses, which could still raise
+		// new ones, and before the filter itself. Left in place they would never be handed out,
+		// because PopRecentEventFilterMatches only takes matches whose filter exists.
 		string removeQuery = @"USE ObvilixCore;
                     
                      DELETE FROM tbl_FilterClauseWorkstations
@@ -74,41 +47,50 @@
 
                      DELETE FROM tbl_FilterClauses WHERE FilterId = @FilterId;
 
+                     DELETE FROM tbl_MatchedEvents WHERE FilterId = @FilterId;
+
                      DELETE FROM tbl_Filters WHERE FilterId = @FilterId";
 
-		SqlConnection conn = null;
-		SqlTransaction transaction = null;
-
-		using (conn = new SqlConnection("context connection=true"))
-		{
-			try
-			{
-				SqlCommand cmd = CreateCommand(removeQuery, conn);
-				cmd.Parameters.AddWithValue("@FilterId", FilterId);
-
+		RunFilterBatch(removeQuery, false, new SqlParameter("@FilterId", FilterId));
+	}
+
+	/// <summary>
+	/// Runs a batch of statements on the context connection in one transaction, so that either all
+	/// of them take effect or none does. With sendResults the result sets go to the caller through
+	/// the pipe; otherwise they are discarded. A failure rolls the batch back and is rethrown.
+	/// </summary>
+	private static void RunFilterBatch(string query, bool sendResults, params SqlParameter[] parameters)
+	{
+		using (SqlConnection conn = new SqlConnection("context connection=true"))
+		{
+			SqlTransaction transaction = null;
+			try
+			{
+				SqlCommand cmd = CreateCommand(query, conn);
+				cmd.Parameters.AddRange(parameters);
 				conn.Open();
 				transaction = conn.BeginTransaction();
 				cmd.Transaction = transaction;
-				cmd.ExecuteNonQuery();
+				if (sendResults)
+				{
+					SqlContext.Pipe.ExecuteAndSend(cmd);
+				}
+				else
+				{
+					cmd.ExecuteNonQuery();
+				}
 				transaction.Commit();
-				conn.Close();
-				conn = null;
-			}
-			catch (Exception)
-			{
-				if (transaction != null)
+			}
+			catch (Exception)
+			{
+				// The server may have ended the transaction already, as it does for a deadlock
+				// victim. Its Connection is then null, and a Rollback would throw and hide the
+				// original error.
+				if (transaction != null && transaction.Connection != null)
 				{
 					transaction.Rollback();
 				}
 				throw;
-			}
-			finally
-			{
-				if (conn != null && conn.State == ConnectionState.Open)
-				{
-					conn.Close();
-					conn = null;
-				}
 			}
 		}
 	}
@@ -227,47 +209,26 @@
 	}
 
 	/// <summary>
-	/// Takes the pending matches whose filter still exists into a table variable and deletes
-	/// exactly those rows, so matches inserted after the snapshot wait for the next call. It then
-	/// returns each snapshot row with its event data. The inner join to tbl_LogEvents drops matches
-	/// whose event is gone, though they are still deleted. The left joins keep events that have no
-	/// extra data or product row, with nulls in those columns.
+	/// Deletes the pending matches whose filter still exists and keeps the deleted rows in a table
+	/// variable. Doing both in one statement means that concurrent calls never take the same match,
+	/// and that matches inserted later wait for the next call. It then returns each taken row with
+	/// its event data. Everything runs in one transaction, so a failure puts the matches back in
+	/// the queue. The inner join to tbl_LogEvents drops matches whose event is gone, though they
+	/// are still deleted. The left joins keep events that have no extra data or product row, with
+	/// nulls in those columns.
 	/// </summary>
 	[SqlProcedure]
 	public static void PopRecentEventFilterMatches()
 	{
 		string query = "DECLARE @MatchedProductFilters TABLE (FilterId int NOT NULL, LogEventId bigint NOT NULL  ) " +
-		               "INSERT INTO @MatchedProductFilters SELECT matches.FilterId, matches.LogEventId FROM tbl_MatchedEvents matches " +
-		               "JOIN tbl_Filters filters ON filters.FilterId=matches.FilterId ORDER BY matches.LogEventId ASC; " +
-		               "DELETE tbl_MatchedEvents WHERE EXISTS (SELECT 1 FROM @MatchedProductFilters snap WHERE snap.FilterId=tbl_MatchedEvents.FilterId AND snap.LogEventId=tbl_MatchedEvents.LogEventId); " +
+		               "DELETE matches OUTPUT deleted.FilterId, deleted.LogEventId INTO @MatchedProductFilters (FilterId, LogEventId) " +
+		               "FROM tbl_MatchedEvents matches JOIN tbl_Filters filters ON filters.FilterId=matches.FilterId; " +
 		               "SELECT matches.FilterId, matches.LogEventId, tbl_LogEvents.MachineId, tbl_LogEvents.ActionEventId, tbl_Products.ProductGuid, tbl_LogEvents.LogTime WksLogTime, tbl_LogEvents.ServerLogTime, tbl_LogExtraData.XMLData " +
 		               "FROM @MatchedProductFilters matches JOIN tbl_LogEvents ON " +
 		               "tbl_LogEvents.LogEventId=matches.LogEventId LEFT OUTER JOIN tbl_LogExtraData ON tbl_LogExtraData.LogEventId=tbl_LogEvents.LogEventId " +
 					   "LEFT OUTER JOIN tbl_Products ON tbl_LogEvents.ProductNumberId = tbl_Products.ProductId " +
-		               "ORDER BY tbl_LogEvents.ServerLogTime;";
-		SqlConnection conn = null;
-
-		using (conn = new SqlConnection("context connection=true"))
-		{
-			try
-			{
-				SqlCommand cmd = CreateCommand(query, conn);
-				conn.Open();
-				SqlContext.Pipe.ExecuteAndSend(cmd);
-			}
-			catch (Exception)
-			{
-
-				throw;
-			}
-			finally
-			{
-				if (conn != null)
-				{
-					conn.Close();
-					conn = null;
-				}
-			}
-		}
+		               "ORDER BY tbl_LogEvents.ServerLogTime, matches.LogEventId;";
+
+		RunFilterBatch(query, true);
 	}
 }
